The damage/heal popup's motion is fixed in code: the number always rises 32 units and the whole run always lasts one second. Different prefabs, such as larger heal numbers or a faster-paced battle UI, cannot use a different height or pace without changing the script. Each prefab should be able to set its rise height and total duration in the inspector. The defaults must stay at 32 units and one second, so existing prefabs behave as they do now, and the owner must still learn from the popup itself when the run is over.

Today UpdateFrame adds the delta to elapse and splits the run at two constants. Up to 0.5 seconds, t climbs as elapse / 0.5. Up to 1.0, it falls as 1 minus (elapse − 0.5) / 0.5. Past 1.0, t stays 0. The easing call then maps t onto a height between 0.0f and 32.0f. IsFinishedPopup checks elapse against the same 1.0f. So the timing sits in three hard-coded numbers and the height in a fourth literal. The file header also states both, as 32 units, half a second and a one-second run.

The owner, BattleUi, keeps a list of DamageText and calls UpdateFrame(delta) each frame. It asks IsFinishedPopup to decide when to recycle an entry, and it calls Init(damage, type) when it reuses one. Because the owner never sees the timing directly, the popup can own its duration. Callers need no change if the finished check follows the same duration that drives the motion.

I add two serialized fields next to elapse and popUpType: riseHeight, defaulting to 32.0f, and popupDuration, defaulting to 1.0f. Serialized fields fit how the class is already set up, since damageText is wired through [SerializeField] and the object comes from a "DamageText" prefab. One option is to add parameters to Init. That would change the signature BattleUi calls and push a presentation choice onto battle logic. Per-call variation isn't the need here; per-prefab tuning is. So I keep Init untouched.

The midpoint becomes half of the duration, and the second branch compares against the full duration rather than 1.0f. The easing call takes riseHeight as its end value instead of 32.0f. IsFinishedPopup compares elapse against the same duration, so the motion and the finished signal cannot drift apart. Both read the duration through one small property.

The risky edge case is a non-positive popupDuration typed into the inspector. With 0, half is 0 and elapse / half divides by zero. In floats that gives infinity or NaN rather than an exception. Mathf.Clamp01 might hide an infinity but not a NaN going into the easing. So the Duration property falls back to 1.0f whenever popupDuration is not above zero. That keeps the old behaviour instead of a broken popup. A negative riseHeight needs no guard: the number simply dips below its anchor and comes back, which is a valid if odd choice.

Here is an example with the defaults. At elapse 0.25, the current code gives t = 0.25 / 0.5 = 0.5, and the new code gives t = 0.25 / (1.0 × 0.5) = 0.5. At elapse 1.01, both give t = 0, a height of 0, and IsFinishedPopup true. With popupDuration 0.6 and riseHeight 48, elapse 0.3 is the peak, where t = 0.3 / 0.3 = 1 and the height is 48. At elapse 0.45, t = 1 − (0.45 − 0.3) / 0.3 = 0.5, on the way down. At elapse 0.61 the popup reports finished. Under the present lines, that elapse would already be falling at t = 0.78 on the second branch, and the popup would not be finished.

The comments have to follow. The header now describes riseHeight and popupDuration with their defaults. The note on sample elapse values says it uses the default duration. The height note is restated as 0, half of riseHeight and riseHeight at t 0, 0.5 and 1, with 16 and 32 at the default. Nothing is stored outside the prefab. Existing prefabs pick up the field defaults on load, because the fields are new, so their current behaviour stays.

A test should pin down several things. With default fields, the positions at elapse 0.25 and 0.75 match today's, and IsFinishedPopup flips just above 1.0. With popupDuration 2.0, the peak falls at elapse 1.0 and the finished signal comes only after 2.0. With popupDuration 0, the popup behaves exactly like the one-second default and never yields NaN positions. A changed riseHeight should scale the peak height directly.

@@ -1,8 +1,9 @@
 /*
  * Drives one pooled damage or heal number. Init resets its timer, position, scale and colour for
- * reuse. UpdateFrame, called each frame by its owner, raises the number 32 units over half a
- * second and lowers it again over the next half. IsFinishedPopup reports when that one-second run
- * is over, so the owner can return the number to the pool.
+ * reuse. UpdateFrame, called each frame by its owner, raises the number riseHeight units (32 by
+ * default) over the first half of popupDuration (one second by default) and lowers it again over
+ * the second half. IsFinishedPopup reports when that run is over, so the owner can return the
+ * number to the pool. Both values are set per prefab in the inspector.
  */
 using CalviVio;
 using UnityEngine;
@@ -24,6 +25,24 @@
 
 		private float elapse;
 		private PopUpType popUpType;
+
+		/// <summary>
+		/// 数字が浮き上がる高さ
+		/// </summary>
+		[SerializeField]
+		private float riseHeight = 32.0f;
+
+		/// <summary>
+		/// 演出全体の時間(秒)。前半で上昇、後半で下降する
+		/// </summary>
+		[SerializeField]
+		private float popupDuration = 1.0f;
+
+		// A non-positive duration would divide by zero, so it falls back to one second.
+		private float Duration
+		{
+			get { return ( popupDuration > 0.0f ) ? popupDuration : 1.0f; }
+		}
 
 		/// <summary>
 		/// 表示の初期化をする
@@ -73,18 +92,22 @@
 			Vector2 pos = rectTrans.anchoredPosition;
 			float t = 0.0f;
 
-			// At elapse 0.25, t is 0.5 on the way up; at 0.75, t is 0.5 on the way down; past 1.0,
-			// t stays 0 and the text rests at y 0.
-			if( elapse <= 0.5f ){
-				t = (elapse / 0.5f);
-			}else if( elapse <= 1.0f ){
-				t = ((elapse - 0.5f) / 0.5f);
+			float duration = Duration;
+			float half = duration * 0.5f;
+
+			// With the default duration of 1.0: at elapse 0.25, t is 0.5 on the way up; at 0.75, t is
+			// 0.5 on the way down; past 1.0, t stays 0 and the text rests at y 0.
+			if( elapse <= half ){
+				t = (elapse / half);
+			}else if( elapse <= duration ){
+				t = ((elapse - half) / half);
 				t = 1.0f - t;
 			}
 
 			t = Mathf.Clamp01( t );
-			// With easeInOutCubic the height is 0 at t 0, 16 at t 0.5 and 32 at t 1.
-			pos.y = uTools.EaseManager.EasingFromType( 0.0f, 32.0f, t, uTools.EaseType.easeInOutCubic );
+			// With easeInOutCubic the height is 0 at t 0, half of riseHeight at t 0.5 and riseHeight
+			// at t 1 (16 and 32 with the default height).
+			pos.y = uTools.EaseManager.EasingFromType( 0.0f, riseHeight, t, uTools.EaseType.easeInOutCubic );
 			rectTrans.anchoredPosition = pos; 
 		}
 
@@ -94,7 +117,7 @@
 		/// <returns></returns>
 		public bool IsFinishedPopup()
 		{
-			return ( elapse > 1.0f );
+			return ( elapse > Duration );
 		}
 
 		public void SetTextColor( Color col )
